A status capability hands out its latest snapshot with no hint of how old it is. A reading that came in a second ago and one left over from before the device went silent look exactly the same, so a screen or a device class can act on stale data without knowing it.

Callers should be able to learn when the held snapshot arrived, how old it is, and whether it is recent enough for a limit they choose. Discarding the snapshot must discard that information too, and a cloned capability must report the original arrival time. Existing status reads and notifications stay as they are.

The class holds one private field, the last IStatusData, and everything works on it directly. The StatusData getter returns it, the protected setter overwrites it, RefreshStatusData stores a non-null argument and raises the event, and the LinkedEntity setter clears it under its condition. None of these places records when the data came in, so the moment of arrival is lost as soon as the assignment is done.

The cause is therefore in this base class. A subscriber can note the time in its own handler, but code that simply reads StatusData later has nothing to go on. The protected setter makes that worse, because it stores data without raising the event, so even a careful subscriber misses that arrival. Only the class that does the storing sees every arrival.

A concrete case shows it. Suppose snapshot A is passed to RefreshStatusData at 10:00:00 UTC and the device then goes silent. At 10:05:00 the present getter returns A, just as it would if A had arrived at 10:04:59. With the time kept, the same question at 10:05:00 gives an age of five minutes. A limit of thirty seconds answers no, and a limit of ten minutes answers yes.

I considered putting the time on IStatusData itself. That would touch the interface and every implementation of it, and it would mix two things: what the device said and when this capability received it. Arrival belongs to the capability, so I keep it here. It also means that concrete statuses such as AVLUStatus, which derives from AbstractStatus, gain the information without changes of their own.

The simplest form would be a second field next to the first. I prefer one small immutable private object, StatusSnapshot, that carries both the data and the time. Refreshes probably come from a communication thread while a user interface reads, and with two fields a reader could pick up new data with an old time. A nullable DateTime is also too wide to be written atomically. Swapping a single reference avoids both problems, and marking the field volatile lets readers on other threads see the newest one.

That object also gives a plain invariant: a time exists exactly when a snapshot is held. Storing goes through one private method, which wraps a non-null value with the current time and turns null into no snapshot at all. The protected setter accepts null today and ends up with StatusData being null, and that remains the result. RefreshStatusData keeps its own guard, so a null argument leaves both the old data and its old time alone, which is right, because nothing arrived.

The stored time is UTC. Local time would jump by an hour at daylight saving changes and make a fresh reading look old, or an old one fresh. The property name carries the Utc suffix so that a caller who wants to display it knows a conversion is needed.

A wall clock can still be set back. If A is stamped at 10:00:00 and the system clock is then corrected to 09:59:00, the computed age is minus one minute. Treating that as very fresh would be the dangerous answer, since the real age is unknown. I let the age property report the negative value honestly and have the check reject it, so the caller is told the data is not current and can ask for a new reading. A monotonic counter would avoid the issue for ages, but it could not supply an arrival time to show, and keeping both seems more than this need justifies.

The check itself is IsStatusDataCurrent, taking the longest acceptable age. The limit is inclusive, so an age of exactly thirty seconds passes a thirty second limit. With no snapshot the age is null and the answer is false. A negative limit can never be met and also gives false, without an exception. I leave the limit to the caller because a sensible value probably differs between devices and screens, and a constant in the base class would be a guess.

In the LinkedEntity setter the clearing condition does not change. When it holds, setting the one reference to null now drops the time along with the data, so a capability moved to another entity cannot report an arrival that belonged to the previous one. When the Ids match, the snapshot survives and so does its time, because it is still the same reading.

Cloning needs a decision. Going through the common storing method would stamp the copy with the moment of cloning, so a five minute old reading would become brand new just by being copied. In the example, a clone made at 10:05:00 has to report 10:00:00. I therefore build the copy's snapshot from the cloned data and the original time. This stays inside the existing check on Kind, and a source with no snapshot still leaves the target untouched. AVLUStatus calls CloneDeviceCapability from its Clone override, so it picks this up.

The event is raised after the storing is done, so a handler that asks the sender for the arrival time gets the one for the snapshot it is being told about. The event arguments are still built from the current status data, now read through the property, and the arguments type does not need to grow. Code that walks the capabilities of kind Status as AbstractStatus, as AbstractAVLUDevice does, reads StatusData as before and can ask the new questions on the same variable.

One limit remains and should be checked in the concrete classes. If a subclass changes the held data object in place and raises the event without storing anything, the arrival time does not move, since this class sees no arrival. Such a subclass would have to assign StatusData after the change, and assigning even the same object renews the time. I would rather have that rule than stamp inside RaiseStatusUpdated, where a repeated notification would make old data look new.

Tests should pin down the pairing first: no time, no age and a negative check before anything is stored, then a UTC time between two readings of the clock taken around a refresh. After that, a null refresh keeps the earlier time, the protected setter stamps without raising the event, relinking to a different Id clears the time while the same Id keeps it, and a clone carries exactly the source's time. For the check, a zero or very generous limit is awkward to time precisely, so I would assert that a negative limit is always refused and that TimeSpan.MaxValue accepts a snapshot just stored.

@@ -2,9 +2,12 @@
  * Keeps the latest status snapshot of a device capability and tells subscribers when a new one
  * arrives. RefreshStatusData stores a non-null snapshot and then raises OnStatusUpdated with it,
  * while the protected StatusData setter stores a snapshot without raising the event. Linking a
- * different entity discards the snapshot, and cloning gives the copy its own Clone() of it. Kind
- * is fixed to Status, and the extra XML config hooks do nothing.
+ * different entity discards the snapshot, and cloning gives the copy its own Clone() of it. Each
+ * stored snapshot carries the UTC time of its arrival, which is discarded with it and kept by
+ * clones, so callers can tell a recent status from a stale one. Kind is fixed to Status, and the
+ * extra XML config hooks do nothing.
  */
+using System;
 using System.Xml;
 using Obvetor.Devices.EventArgs;
 using Obvetor.Devices.Enums;
@@ -17,12 +20,34 @@
     /// </summary>
     public abstract class AbstractStatus : AbstractDeviceCapability, IStatus
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Dane statusu wraz z czasem ich odebrania
+        /// </summary>
+        private sealed class StatusSnapshot
+        {
+            public readonly IStatusData Data;
+            public readonly DateTime ReceivedAtUtc;
+
+            public StatusSnapshot(IStatusData data, DateTime receivedAtUtc)
+            {
+                this.Data = data;
+                this.ReceivedAtUtc = receivedAtUtc;
+            }
+        }
+
+        #endregion
+
+
         #region Instance Fields
 
         /// <summary>
-        /// Null until a snapshot is stored, and set back to null by the LinkedEntity setter.
-        /// </summary>
-        private IStatusData statusData;
+        /// Null until a snapshot is stored, and set back to null by the LinkedEntity setter or by
+        /// storing null. Data and time are swapped as one object, so that a reader on another
+        /// thread never pairs new data with an old time.
+        /// </summary>
+        private volatile StatusSnapshot snapshot;
 
         #endregion
 
@@ -45,12 +70,38 @@
         {
             get
             {
-                return this.statusData;
+                StatusSnapshot current = this.snapshot;
+                return current != null ? current.Data : null;
             }
 
             protected set
             {
-                this.statusData = value;
+                StoreStatusData(value);
+            }
+        }
+
+        /// <summary>
+        /// Czas (UTC) odebrania bieżących danych statusu lub null, jeśli brak danych
+        /// </summary>
+        public DateTime? StatusDataReceivedAtUtc
+        {
+            get
+            {
+                StatusSnapshot current = this.snapshot;
+                return current != null ? current.ReceivedAtUtc : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Wiek bieżących danych statusu lub null, jeśli brak danych.
+        /// Ujemny, jeśli zegar systemowy został w międzyczasie cofnięty
+        /// </summary>
+        public TimeSpan? StatusDataAge
+        {
+            get
+            {
+                StatusSnapshot current = this.snapshot;
+                return current != null ? DateTime.UtcNow - current.ReceivedAtUtc : (TimeSpan?)null;
             }
         }
 
@@ -67,7 +118,7 @@
                 // relinking 5 to 7 drops it.
                 if (value == null || base.LinkedEntity == null || base.LinkedEntity.Id != value.Id)
                 {
-                    this.statusData = null;
+                    this.snapshot = null;
                 }
                 // Assigned after the check because the check reads the previous base value.
                 base.LinkedEntity = value;
@@ -100,9 +151,30 @@
             // A null argument is ignored: the old snapshot stays and no event fires.
             if(statusData != null)
             {
-                this.statusData = statusData;
+                StoreStatusData(statusData);
                 RaiseStatusUpdated();
             }
+        }
+
+        /// <summary>
+        /// Czy dane statusu są ustawione i nie starsze niż podany wiek (włącznie)
+        /// </summary>
+        public bool IsStatusDataCurrent(TimeSpan maxAge)
+        {
+            TimeSpan? age = this.StatusDataAge;
+            // A negative age means the system clock was set back, so the real age is unknown and
+            // the snapshot is not trusted.
+            return age.HasValue && age.Value >= TimeSpan.Zero && age.Value <= maxAge;
+        }
+
+        /// <summary>
+        /// Zapamiętanie danych statusu z bieżącym czasem odebrania, null usuwa dane i czas
+        /// </summary>
+        private void StoreStatusData(IStatusData statusData)
+        {
+            this.snapshot = statusData != null
+                ? new StatusSnapshot(statusData, DateTime.UtcNow)
+                : null;
         }
 
         /// <summary>
@@ -121,7 +193,7 @@
             // With no subscribers, raising the event does nothing.
             if (OnStatusUpdated != null)
             {
-                OnStatusUpdated(this, new StatusUpdatedEventArgs(this.statusData));
+                OnStatusUpdated(this, new StatusUpdatedEventArgs(this.StatusData));
             }
         }
 
@@ -137,8 +209,13 @@
             // Kind.
             if (capability.Kind == DeviceCapabilityKind.Status)
             {
-                if (this.statusData != null)
-                    (capability as AbstractStatus).statusData = (IStatusData)this.statusData.Clone();
+                StatusSnapshot current = this.snapshot;
+                if (current != null)
+                {
+                    // The copy holds the same reading, so it keeps the original arrival time.
+                    (capability as AbstractStatus).snapshot =
+                        new StatusSnapshot((IStatusData)current.Data.Clone(), current.ReceivedAtUtc);
+                }
             }
 
         }
